Building a convex hull from three or more points that all fall on one straight line, or on only two distinct places, can leave a hull with no points at all. Three stops at two addresses are enough to trigger it, and the territory then has no valid centroid, although two points alone work fine. Such input should give a hull made of the two end points, and input that repeats a single place should still give that one point. Ordinary layouts should keep their vertices, direction and starting vertex, apart from near-straight corners decided by rounding.

The point constructor takes the lowest point as a pivot, sorts the others by angle around it, and scans them with a stack that accepts only strict left turns. Before scanning it puts the last sorted point under the pivot as a sentinel, and after scanning it pops one entry, on the assumption that the top duplicates that sentinel. The assumption holds when the scan runs to the end of the list. It fails when the scan stops because the stack has dropped below two entries.

That early stop is what a straight line produces. Taking DistX and DistY as small whole numbers, suppose the input is (0,0), (0,0) and (2,0). The pivot is (0,0), the stack starts as (2,0) under (0,0), and the index skips the second copy of the pivot. The one turn left to test runs from (2,0) through (0,0) back to (2,0), and its area is 0. The pivot is popped and not pushed back, the loop ends with one entry, and the final pop removes that too. The hull is empty.

Three distinct points such as (0,0), (1,0) and (2,0) end the same way: the first turn test is (2,0), (0,0), (1,0), again with area 0. Two points never reach this code, because the early branch stores them as given. So adding a repeat of a stop that is already present can turn a usable two-point hull into nothing.

This matters because the territory code builds hulls straight from the coordinates of recurring orders and then takes the centroid. Several orders at two addresses is an everyday layout. Centroid returns Coordinate.Invalid when the hull has no points, so such a territory ends up without a usable centre even though its stops are perfectly good.

The smallest remedy would be to guard the last pop, or to spot the early exit and add the two ends by hand. I don't favour it, because the sentinel, the copy skipping and the final pop all exist to support the angular order, and the failure comes from how they interact. A special case would leave that arrangement in place and add one more rule to remember.

The angular order has a second weakness. The comparer decides by the sign of an area computed in floating point, so for nearly aligned points rounding can make its answers disagree with each other, and a sort given an inconsistent comparison promises nothing about the result. Ordering by DistY and then DistX compares stored values only, so it is always consistent.

With that order the hull falls into two halves. One chain rises from the lowest point to the highest, the other falls back, and both keep only strict left turns. Each chain drops its final point, since that point opens the other chain. The chain builder can be a single private helper called once with the sorted list and once with the same list reversed. No sentinel is needed, and a straight line comes out naturally: each chain shrinks to its two ends, drops one, and together they leave exactly two vertices.

Going back to (0,0), (0,0), (2,0): the rising chain holds both copies, meets (2,0) with area 0, discards one copy and ends as (0,0), (2,0), then drops (2,0). The falling chain starts at (2,0), replaces the first copy of (0,0) with the second, and drops it at the end. The boundary has two vertices, (2,0) and (0,0), and the centroid has something to average.

If every point sits in one place, the chains would each contribute one copy, giving that point twice. The present scan gives it once, because its index runs past the end and the pop leaves the sentinel. I keep that result by checking whether the first and last sorted points have equal DistX and DistY; in sorted order that can only mean all of them are the same.

The starting vertex needs care. Equality between hulls rests on their point paths, so a rotated path probably counts as a different hull. For the square (0,0), (2,0), (2,2), (0,2) the present scan yields (0,2), (0,0), (2,0), (2,2), because the sentinel comes out first. The two chains joined give (0,0), (2,0), (2,2), (0,2). Moving the last vertex to the front restores today's sequence, and it does so in general, since the vertex before the lowest point is the one the angular sort places last.

The area function has to change as well. It expands the cross product into six products of whole offsets, and those offsets are probably large compared with the distance between two stops. Cancelling them can leave a small residue where the true answer is zero, so today a repeated stop may or may not empty the hull depending on rounding. Subtracting the pivot first makes the answer exactly zero when two of the three points coincide or when all three share a DistY, which is what the chains rely on when they discard repeats.

The left check used by the overlap code goes through the same function. The sign convention is unchanged: pivot (0,0), (1,0) and (0,1) still give 1. Only verdicts that rounding decided before can differ, both there and at nearly straight hull corners. A slanted line whose offsets are not exactly aligned may still keep a very thin extra corner, which is harmless, because the hull is not empty and its ends are present.

Two-point hulls are nothing new to the rest of the program, since two input points already produce one. The cost is still dominated by a sort, as before. The header comment describes the old scan and has to be rewritten, and the remarks on Points should say that the path can be a segment. Centroid's code needs no change; its comment can mention the midpoint that a hull of two ends now gives.

Tests should pin down three points on one latitude, two places with one of them repeated, and one place given three times, checking the vertices and a valid centroid. A plain square should also be checked for its exact sequence, not just its set of corners, so the starting vertex can't drift unnoticed. The square with a repeated corner and a point on one side should keep giving just the four corners.

@@ -2,8 +2,9 @@
  * Computes the convex hull of a set of coordinates and the overlap of two hulls on a flat grid.
  * Each Coordinate is wrapped in a HullPoint whose DistX and DistY are scaled offsets, and all
  * geometry runs on those doubles before results are turned back into coordinates. The point
- * constructor runs a Graham scan: it picks a pivot, sorts the rest by angle around it and keeps
- * only left turns on a stack. OverlapPolygon walks the edges of both hulls together, collecting
+ * constructor sorts the points by DistY and then DistX, and joins one rising and one falling
+ * chain that keep only left turns. Points on one line leave a hull of their two ends.
+ * OverlapPolygon walks the edges of both hulls together, collecting
  * crossings and inner vertices, and OverlapArea reduces that polygon to its area.
  */
 using System;
@@ -34,6 +35,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the hull of the given points, counterclockwise in DistX/DistY axes.
+        /// </summary>
+        /// <remarks>
+        /// Three or more points on one line give a hull of the two ends, and three or more copies
+        /// of one point give that point once. Two or fewer points are stored as given.
+        /// </remarks>
         public ConvexHull(IEnumerable<Coordinate> points)
         {
             // With two or fewer points no turn can be tested, so the points are stored as given.
@@ -43,99 +51,39 @@
                 return;
             }
 
-            double minDistY = double.MaxValue;
-            double minDistX = double.MaxValue;
-            var lowRightPoint = new HullPoint();
-
             var distPoints = points.Select(p => new HullPoint(p)).ToList();
 
-            // The pivot is the point with the smallest DistY, with ties going to the smallest
-            // DistX. Such an extreme point must lie on the hull.
-            foreach (var point in distPoints)
-            {
-                // find the lowest right; we need a point guaranteed on the hull
-                if (point.DistY < minDistY || (point.DistY == minDistY && point.DistX < minDistX))
-                {
-                    minDistY = point.DistY;
-                    minDistX = point.DistX;
-                    lowRightPoint = point;
-                }
-            }
-
-            // The pivot is removed by reference, so other points with the same coordinates stay in
-            // the list and sort to the front.
-            distPoints.Remove(lowRightPoint);
-            // sort point by angle
+            // Points are ordered by DistY, with ties going to the smaller DistX, so the first and
+            // last points are extremes that must lie on the hull. Only stored values are compared,
+            // which keeps the order consistent for any layout.
             distPoints.Sort((p1, p2) =>
             {
-                // Orders points by angle around the pivot. A positive area means p2 lies
-                // counterclockwise of p1, so p1 comes first; for example, with pivot (0,0), p1
-                // (1,0) and p2 (0,1) the area is 1 and p1 sorts first.
-                double area = ComputeTriangleArea(lowRightPoint, p1, p2);
-                if (area > 0)
-                {
-                    return -1;
-                }
-
-                if (area < 0)
-                {
-                    return 1;
-                }
-
-                // Points on the same ray from the pivot fall back to squared distance, nearer
-                // first. Copies of the pivot have distance zero.
-                double d1 = (p1.DistX - lowRightPoint.DistX)*(p1.DistX - lowRightPoint.DistX) +
-                            (p1.DistY - lowRightPoint.DistY)*(p1.DistY - lowRightPoint.DistY);
-                double d2 = (p2.DistX - lowRightPoint.DistX)*(p2.DistX - lowRightPoint.DistX) +
-                            (p2.DistY - lowRightPoint.DistY)*(p2.DistY - lowRightPoint.DistY);
-                if (d1 < d2)
-                {
-                    return -1;
-                }
-
-                return d1 > d2 ? 1 : 0;
+                int byDistY = p1.DistY.CompareTo(p2.DistY);
+                return byDistY != 0 ? byDistY : p1.DistX.CompareTo(p2.DistX);
             });
 
-            distPoints.Insert(0, lowRightPoint);
-
-            var stack = new Stack<HullPoint>();
-            // The last sorted point sits at the bottom, under the pivot, as a closing sentinel, so
-            // the first turn test has a point behind the pivot.
-            stack.Push(distPoints.Last());
-            stack.Push(distPoints.First());
-
-            int index = 1;
-
-            // Copies of the pivot would give zero-area turns, so the scan starts after them.
-            while (index < distPoints.Count && lowRightPoint.Point.Longitude == distPoints[index].Point.Longitude && lowRightPoint.Point.Latitude == distPoints[index].Point.Latitude)
-            {
-                index++;
-            }
-
-            while (index < distPoints.Count && stack.Count >= 2)
-            {
-                var top = stack.Pop();
-                var subTop = stack.Peek();
-                var next = distPoints[index];
-
-                // The top entry is popped and pushed back only on a strict left turn. Otherwise it
-                // is dropped, and the same next point is tested against the new top, so collinear
-                // points are dropped as well.
-                if (ComputeTriangleArea(subTop, top, next) > 0)
-                {
-                    stack.Push(top);
-                    stack.Push(next);
-                    index++;
-                }
-            }
-
-            // When the scan ends after pushing the last sorted point, that top entry duplicates
-            // the sentinel at the bottom, so it is removed.
-            stack.Pop();
-
-            // A stack enumerates from the top, so Reverse yields the points in the order they were
-            // accepted.
-            _points.AddPoints(stack.Select(hp => hp.Point).Reverse());
+            var lowest = distPoints.First();
+            var highest = distPoints.Last();
+
+            // If the two extremes coincide, every point is in one place and the hull is that point.
+            if (lowest.DistX == highest.DistX && lowest.DistY == highest.DistY)
+            {
+                _points.AddPoints(distPoints.Take(1).Select(hp => hp.Point));
+                return;
+            }
+
+            // The rising chain runs from the lowest point to the highest, and the falling chain
+            // runs back. Points on one line leave one end in each chain.
+            var boundary = BuildChain(distPoints);
+            boundary.AddRange(BuildChain(distPoints.AsEnumerable().Reverse()));
+
+            // The path opens with the vertex just before the lowest point. Equals compares paths,
+            // so the opening vertex is part of the result.
+            var opening = boundary.Last();
+            boundary.RemoveAt(boundary.Count - 1);
+            boundary.Insert(0, opening);
+
+            _points.AddPoints(boundary.Select(hp => hp.Point));
         }
 
         /// <summary>
@@ -145,6 +93,7 @@
         /// Unlike the name <c>Points</c> suggests, this is a path that can be viewed as its own shape.
         /// It is not an unordered collection of points that consitute a shape, like many other classes that explore "points".
         /// The sequence of points will always form the shape of a "Convex Hull".
+        /// When all the input lies on one line, that shape is a segment and the path holds its two ends.
         /// </remarks>
         public PointPath Points { get { return _points; } }
 
@@ -353,8 +302,9 @@
                 return Coordinate.Invalid;
             }
 
-            // This is the plain mean of the vertices, not the area centroid. For example, vertices
-            // at longitude/latitude (0,0), (3,0) and (0,3) give (1,1).
+            // This is the plain mean of the vertices, not the area centroid, so a hull of two ends
+            // gives their midpoint. Vertices at longitude/latitude (0,0), (3,0) and (0,3) give
+            // (1,1).
             double latitudeSum = 0;
             double longitudeSum = 0;
 
@@ -366,6 +316,31 @@
 
             double latitude = latitudeSum/Points.Count();
             return new Coordinate(longitudeSum/Points.Count(), latitude);
+        }
+
+        /// <summary>
+        /// Builds one side of the hull from points sorted along it, keeping only strict left turns.
+        /// The final point is left out, because it opens the chain on the other side.
+        /// </summary>
+        private static List<HullPoint> BuildChain(IEnumerable<HullPoint> sortedPoints)
+        {
+            var chain = new List<HullPoint>();
+
+            foreach (var next in sortedPoints)
+            {
+                // The newest entry is dropped until it makes a strict left turn toward the next
+                // point. Repeated and collinear points give a zero area, so they are dropped too.
+                while (chain.Count >= 2 &&
+                       ComputeTriangleArea(chain[chain.Count - 2], chain[chain.Count - 1], next) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                chain.Add(next);
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+            return chain;
         }
 
         private static double ComputeTriangleArea(HullPoint pivot, HullPoint p1, HullPoint p2)
@@ -373,8 +348,14 @@
             // Returns twice the signed area of the triangle, that is, the cross product of (p1 −
             // pivot) and (p2 − pivot). It is positive for a counterclockwise turn in DistX/DistY
             // axes, negative for a clockwise turn and zero when the points are collinear.
-            return pivot.DistX*p1.DistY - pivot.DistY*p1.DistX + pivot.DistY*p2.DistX - pivot.DistX*p2.DistY +
-                   p1.DistX*p2.DistY - p2.DistX*p1.DistY;
+            // The pivot is subtracted before multiplying, so the result is exactly zero when two of
+            // the points coincide or all three share a DistY.
+            double x1 = p1.DistX - pivot.DistX;
+            double y1 = p1.DistY - pivot.DistY;
+            double x2 = p2.DistX - pivot.DistX;
+            double y2 = p2.DistY - pivot.DistY;
+
+            return x1*y2 - y1*x2;
         }
 
         private static bool LeftCheck(HullPoint a, HullPoint b, HullPoint c)
